The game can start, stop, duck and lift its music, but it cannot hold it. A pause menu or cutscene that wants silence has to stop the track, and playing it again starts it from the beginning.

Callers should be able to pause the music and later resume it from the same position, with any fade in progress carrying on from where it was. Sound effects are unaffected. Music requests still count during a pause: a stop takes effect without a fade, and a new track waits at its start until the music is resumed. Without a pause, everything behaves as it does today.

The music side offers play, stop, duck and lift, and none of them keeps a track's position. The only way to halt the music on demand is a stop request, which carries SoundType.Invalid. Bringing the music back then goes through the start path, which assigns the clip, sets loop and volume and calls Play, so the track begins at its start. Ducking keeps the position but leaves the music audible unless the ducked volume happens to be zero, and muting lets the track run on unheard.

AudioSource already has Pause and UnPause, which do exactly the holding I need. The difficulty is that a bare Pause from outside does not survive the next frame. A paused source reports isPlaying as false, and so does a source whose track has run out. The music update uses isPlaying to notice the end of a track that does not loop, so it would take the pause for an ending and clear the track. The manager itself has to know that the silence is deliberate.

I considered making the pause another MusicState value. That would overwrite the state the music was in, so I would have to remember separately whether it was fading in, ducking or simply playing, and put that back on resume. The enum is also declared elsewhere, and this work should stay in one place. The code already has a precedent for a condition that lies across the states: m_is_ducked is a bool beside the state. A second bool, m_is_music_paused, follows the same pattern and leaves the state untouched during the pause.

With the flag in place, update_music still applies a request that has come due, then returns before the switch while the music is paused. That single return covers two things: no fade steps forward in silence, and the end-of-track check does not run. Take a track in FadingIn whose volume has reached 0.4 when the game pauses the source. Under the present lines the switch keeps running, so the volume goes on climbing and the state then moves on as if the player had heard the fade. Under the new lines the volume stays at 0.4 and the state stays FadingIn, and the climb continues from 0.4 after the resume.

Requests need a decision, because they can arrive, or fall due, while the music is held. Freezing them would mean shifting their time stamps on resume, and a delayed request made halfway through the pause would need a different shift from one made before it. It would also leave a caller who stops the music during a pause with a track still loaded. I prefer to let requests apply on their usual schedule and to change only what a fade means when nothing can be heard.

That is the purpose of the local fade_current. Fading out a held track makes no sense: the state would become FadingOut, nothing would move until the resume, and the player would then hear the tail of a track that somebody had already asked to stop. So the outgoing track fades only if the request asks for it and the music is not paused. For a faded stop on a paused track in Playing, the present condition sees Fade as true and sets FadingOut. The new one evaluates to false, so the track is stopped directly and the later resume stays silent.

One corner needs more than that. If the pause falls in the middle of a fade-out, is_playing is false, and the present stop branch returns at once. Left alone, a stop during the pause would be ignored and the tail would sound on resume. The early return therefore applies only when the music is not paused. If the music is paused and already Stopped, the branch stops a source that has nothing on, which is harmless. The comment above is_playing describes the early return, so it has to mention this exception.

A new track follows the same reasoning. Today a play request with a fade is parked in m_next_music behind a fade-out. During a pause it skips that and starts directly. Because Play also ends a pause on the source, start_music has to call Pause again straight after it when the flag is set. The incoming track keeps its own fade: request.Fade still gives volume 0 and FadingIn, so it rises from silence once the music resumes. A request for the track that is already on does not lift the pause, since is_playing depends on the state and not on the source.

Resuming uses UnPause rather than Play. Play would restart a source whose track had been stopped in the meantime, because the clip may still be assigned. UnPause does nothing to a source that is not paused, so an extra resume is harmless. I do not count nested pauses: duck and lift are not counted either, and a flag is easier to reason about when a menu closes unexpectedly. Ducking during a pause needs nothing extra, because duck_music sets its flag as before and the volume moves once the update runs again.

Existing callers are not affected. Projectiles and the UI call play_sound, and neither new function touches the effect sources or the pending sounds. While the flag is false, fade_current equals request.Fade, the stop branch returns on the same condition as before, and neither the extra Pause nor the early return is reached. The flag is not saved, which suits something that belongs to a moment of play. The header comment says that the volume steps each frame, so it needs a sentence about the pause.

A test should start a track without a fade, pause it, let several frames pass and resume, then check that the same track is playing from about the same position. A second test should pause during a fade-in and check that the volume holds, then rises. A third should cover requests during a pause: a faded stop leaves silence after the resume, including when the pause began during a fade-out, and a different track stays at its start until the resume.

One engine detail deserves a check in play mode: Play followed by Pause in the same frame has to leave the source held at the start of the clip, and UnPause has to make isPlaying true before the next update reads it. I expect both to hold, since that is how AudioSource is meant to behave, but the whole feature rests on them.

@@ -3,7 +3,8 @@
  * Awake must run before load sets the mute flags on them. Clips are cached in m_clips on first
  * use, and setup fills the cache for every SoundType. Delayed sounds and music requests wait with
  * absolute Time.time stamps and are applied from Update. In update_music the music moves between
- * MusicState values, and fade_music steps the volume each frame. The two mute flags persist
+ * MusicState values, and fade_music steps the volume each frame. pause_music holds the track and
+ * its fades until resume_music, while music requests still apply. The two mute flags persist
  * through SaveSystem.
  */
 using System;
@@ -87,6 +88,11 @@
     /// ducked volume.
     /// </summary>
     private bool m_is_ducked;
+    /// <summary>
+    /// A flag rather than a MusicState, so that the state from before the pause goes on after it.
+    /// The source alone cannot tell: isPlaying is false both when paused and when a track has ended.
+    /// </summary>
+    private bool m_is_music_paused;
 
     private bool m_mute_music;
     private bool m_mute_sfx;
@@ -228,6 +234,28 @@
         request_music(new MusicRequest() { Music = SoundType.Invalid, Fade = fade_out, Time = Time.time + delay });
     }
 
+    // Holds the music silent at its position until resume_music; sound effects go on. A fade in
+    // progress waits as well. Requests made or due during the pause still apply: a stop takes
+    // effect without a fade, and a new track is set up at its start and waits there.
+    public void pause_music()
+    {
+        m_is_music_paused = true;
+
+        // Without a track on, only the flag matters: it holds the next track that starts.
+        m_music_source.Pause();
+    }
+
+    // Lets the music go on from where pause_music or a later request left it. Pauses are not
+    // counted, so one call ends the pause however many times pause_music was called.
+    public void resume_music()
+    {
+        m_is_music_paused = false;
+
+        // UnPause, unlike Play, does nothing to a source that is not paused, so a track that was
+        // stopped during the pause stays off.
+        m_music_source.UnPause();
+    }
+
     // Lowers the music under other content, until lift_music.
     public void duck_music()
     {
@@ -291,18 +319,24 @@
 
         // A track that is fading out counts as stopped. A stop request during FadingOut returns at
         // once but has already cleared m_next_music, so the fade ends in silence. The same track
-        // requested during FadingOut is queued and starts fresh afterwards.
+        // requested during FadingOut is queued and starts fresh afterwards. A paused track keeps
+        // its state, so it still counts as playing.
         bool is_playing = m_music_state != MusicState.Stopped && m_music_state != MusicState.FadingOut;
+
+        // A paused track is silent already, so it is cut rather than faded out after the pause.
+        bool fade_current = request.Fade && !m_is_music_paused;
 
         // stop
         if (request.Music == SoundType.Invalid)
         {
-            if (!is_playing)
+            // During a pause even a track in FadingOut is stopped here, or the rest of its fade
+            // would sound on resume_music.
+            if (!is_playing && !m_is_music_paused)
             {
                 return;
             }
 
-            if (request.Fade)
+            if (fade_current)
             {
                 m_music_state = MusicState.FadingOut;
             }
@@ -321,8 +355,9 @@
             return;
         }
 
-        // fade the current track out before the new one comes in
-        if (m_music_state != MusicState.Stopped && request.Fade)
+        // fade the current track out before the new one comes in; during a pause the new one
+        // replaces it directly
+        if (m_music_state != MusicState.Stopped && fade_current)
         {
             m_next_music = request;
             m_music_state = MusicState.FadingOut;
@@ -340,6 +375,12 @@
         m_music_source.loop = request.Loop;
         m_music_source.volume = request.Fade ? 0.0f : MusicTargetVolume;
         m_music_source.Play();
+
+        // Play also ends a pause on the source, so the new track is held again at its start.
+        if (m_is_music_paused)
+        {
+            m_music_source.Pause();
+        }
 
         m_music_state = request.Fade ? MusicState.FadingIn : (m_is_ducked ? MusicState.Ducked : MusicState.Playing);
     }
@@ -386,6 +427,13 @@
         if (m_music_request != null && m_music_request.Time <= Time.time)
         {
             apply_music_request();
+        }
+
+        // Fades wait during a pause. The isPlaying check below must not run either, as it would
+        // take the paused track for one that has ended.
+        if (m_is_music_paused)
+        {
+            return;
         }
 
         switch (m_music_state)
